Saving an EntreSortie row writes wrong dates when the current culture's calendar is not Gregorian. Under th-TH, 15 March 2024 goes into the SQL as year 2567; under a Hijri calendar it becomes a day in 1445, and a date outside that calendar's range makes the save fail. This hits the five optional dates and LastUpdated, on both insert and update.

Dates should always be written as Gregorian yyyy-MM-dd, whatever the user's regional settings, so that records mean the same on every machine. Statements produced under Gregorian cultures must not change. Repairing rows already stored is out of scope.

Both statement builders turn dates into text with `ToString("yyyy-MM-dd")` and no format provider. That overload uses the current culture, and the culture brings its calendar as well as its names and separators. The `yyyy`, `MM` and `dd` parts are therefore the year, month and day as that calendar counts them. The pattern looks neutral because it is all digits and hyphens, but it is only neutral when the calendar is Gregorian.

Take `DtFrom` set to 15 March 2024. Under fr-FR the update builder yields `` `DtFrom` = '2024-03-15' ``, which is right. Under th-TH, whose default calendar is the Buddhist one, the same line yields `` `DtFrom` = '2567-03-15' ``. Under ar-SA with its default Um Al Qura calendar it yields `'1445-09-05'`, where even the month and day differ. Nothing in the literal says which calendar it came from, so the database probably accepts it as an ordinary date in the wrong century.

The update case is worse than a single bad write. `GetUpdateQry` writes all five optional dates each time, not only the one the user touched. If a record is loaded and saved again under th-TH, a date already pushed to 2567 is formatted once more and probably ends up another 543 years ahead. Under the Hijri calendar a second save can fail instead, because Um Al Qura supports only a limited range and formatting a date outside it throws. A Gregorian year of 1445 is far below that range.

This path is in ordinary use. The employee edit form fills `DtEntreSortie` with `DateTime.Now` and inserts a row, and another form calls `Update`. No unusual input is needed: today's date and a non-Gregorian regional setting are enough. `LastUpdated` is exposed on every write, since it is always stamped from `DateTime.Now`, even when all the optional dates are null.

The remedy is to format with `CultureInfo.InvariantCulture`, whose calendar is Gregorian. `System.Globalization` is already among the usings I am working beneath, so no new import is called for. With that provider, 15 March 2024 becomes `'2024-03-15'` under fr-FR, th-TH and ar-SA alike. For cultures on the Gregorian calendar the output is identical to today's, because the hyphen in a custom pattern is a literal character and not the culture's date separator.

I could pass the provider at each of the twelve `ToString` calls and leave the rest alone. That works, but it leaves twelve chances to forget it, and the next date column would probably be copied from a neighbour. Ten of those calls also sit inside an if/else pair whose only job is choosing between a quoted literal and the word null. One private helper, `FormatSqlDate`, can take a `DateTime?` and return either the quoted invariant date or `null`, so the rule about calendars lives in one place beside `EscapeSql`.

Switching the thread's culture around the builders is another possibility, and I don't like it. It would reach beyond dates and would need restoring on every exit. Moving the values into the parameter set would avoid text dates altogether, but `GetInsertQry` and `GetUpdateQry` are overrides that return complete SQL text, so that is a redesign and not a repair of this fault.

The quoting needs care in the insert. Today `DtReprise` ends with a comma and an opening quote in both branches, because `Remarque` follows as a text literal, whereas the four earlier dates end with a plain comma. Since the helper supplies its own quotes, the first four fragments append `,` and `DtReprise` appends `,'`. With `DtReprise` null this gives `null,'` before the remark, and with a value it gives `'2024-03-15','`, which are the same characters as before.

The tail changes in a similar way. `CanDelete` currently appends `,'` to open the `LastUpdated` literal, and the date then closes it. Now `CanDelete` appends only the comma, the helper brings both of its quotes, and the date fragment appends `,'` to open `Updater`. With `CanDelete` false and empty remarks the tail still reads `'','',False,'<today>','<user>')`. In the update, the `LastUpdated` fragment simply loses the quotes it used to add around the value. The nearby comments that describe who opens and closes each quote have to follow, otherwise they would mislead whoever adds a column next.

`FormatSqlDate` accepts a nullable value, so `DateTime.Now` converts implicitly and one helper covers both the optional dates and the stamp. Null still becomes the bare word null, not an empty literal. The time of day is still dropped, as the pattern has no time part; I keep that, because storing times would be a different decision. The stamp also remains the local day, not the UTC one.

Rows already saved with a shifted year are not repaired. Code that builds SQL cannot safely tell a year of 2567 written by this fault from one somebody meant, and the right correction depends on the calendar in force at the time. If such rows exist, they call for a separate, deliberate clean-up. What this achieves is that new writes are correct, and that saving a record again no longer moves its dates.

A test should run both builders with the current culture set to th-TH and then ar-SA, with all five dates set to 15 March 2024, and expect `'2024-03-15'` for each. It should repeat this under fr-FR and compare the whole statement, to pin the quoting and the commas. A case with every optional date null should show five bare nulls and a quoted `LastUpdated`, and a mixed case with only `DtReprise` null is worth having, because that is where the remark's opening quote could most easily go astray.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the EntreSortie table. Each row is tied by Matr to an Employes row and
  * carries an optional SortieId, five optional dates, two remark texts and a CanDelete flag.
  * EntreSortieDML builds every statement as literal SQL text, with quotes doubled and dates
- * formatted as yyyy-MM-dd, and hands it to the base class's InsertUpdateDelete or GetDataTable
+ * formatted as yyyy-MM-dd in the Gregorian calendar whatever the current culture, and hands it
+ * to the base class's InsertUpdateDelete or GetDataTable
  * with an empty parameter set. Writes take their values from the public objData, and the
  * single-record readers load the selected row back into that same objData and return it, so each
  * read replaces what an earlier one left there. FillObject instead builds a fresh EntreSortie per
@@ -44,6 +45,18 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Renders a date as a quoted yyyy-MM-dd literal, dropping the time of day, or as the bare
+        /// word null when unset. The invariant culture keeps the year, month and day Gregorian;
+        /// the current culture may use another calendar, for example 2567 for 2024 under th-TH.
+        /// </summary>
+        private static string FormatSqlDate(DateTime? value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
         #region "Data Functions"
         /// <summary>
         /// Runs GetUpdateQry against the row whose ID equals objData.Id and returns what
@@ -105,28 +118,13 @@
             // A null SortieId is written as SQL null, otherwise as its bare number: 3 gives
             // ,SortieId = 3.
             qryText += ",SortieId = " + (objData.SortieId != null ? objData.SortieId.ToString() : "null");
-            // Each optional date becomes a quoted yyyy-MM-dd literal, dropping the time of day, or
-            // the word null when unset. The backticks quote the column names.
-            if (objData.DtEntreSortie != null)
-                qryText += ", `DtEntreSortie` = '" + ((DateTime)objData.DtEntreSortie).ToString("yyyy-MM-dd") + "'";
-            else
-                qryText += ", `DtEntreSortie` = null";
-            if (objData.DtFrom != null)
-                qryText += ", `DtFrom` = '" + ((DateTime)objData.DtFrom).ToString("yyyy-MM-dd") + "'";
-            else
-                qryText += ", `DtFrom` = null";
-            if (objData.DtTo != null)
-                qryText += ", `DtTo` = '" + ((DateTime)objData.DtTo).ToString("yyyy-MM-dd") + "'";
-            else
-                qryText += ", `DtTo` = null";
-            if (objData.DtReprisePrevu != null)
-                qryText += ", `DtReprisePrevu` = '" + ((DateTime)objData.DtReprisePrevu).ToString("yyyy-MM-dd") + "'";
-            else
-                qryText += ", `DtReprisePrevu` = null";
-            if (objData.DtReprise != null)
-                qryText += ", `DtReprise` = '" + ((DateTime)objData.DtReprise).ToString("yyyy-MM-dd") + "'";
-            else
-                qryText += ", `DtReprise` = null";
+            // FormatSqlDate supplies the quotes around each optional date, or the word null when
+            // unset. The backticks quote the column names.
+            qryText += ", `DtEntreSortie` = " + FormatSqlDate(objData.DtEntreSortie);
+            qryText += ", `DtFrom` = " + FormatSqlDate(objData.DtFrom);
+            qryText += ", `DtTo` = " + FormatSqlDate(objData.DtTo);
+            qryText += ", `DtReprisePrevu` = " + FormatSqlDate(objData.DtReprisePrevu);
+            qryText += ", `DtReprise` = " + FormatSqlDate(objData.DtReprise);
 
             // Remarks are quote-escaped inline with the same doubling that EscapeSql does.
             qryText += ",Remarque = '" + objData.Remarque.Replace("'", "''") + "'";
@@ -135,7 +133,7 @@
             qryText += ",CanDelete = " + objData.CanDelete;
             // LastUpdated gets today's date without a time part; Updater gets the current user's
             // name with quotes doubled.
-            qryText += ",LastUpdated = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+            qryText += ",LastUpdated = " + FormatSqlDate(DateTime.Now);
             qryText += ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'";
             // The WHERE clause limits the update to the single row with objData.Id.
             qryText += " WHERE (ID = " + objData.Id + ")";
@@ -144,9 +142,9 @@
 
         public override string GetInsertQry()
         {
-            // The column list and the VALUES list must stay in the same order. Each value fragment
-            // below closes the previous literal and opens the next, so adding a column means
-            // editing both halves together.
+            // The column list and the VALUES list must stay in the same order, so adding a column
+            // means editing both halves together. A text value's opening quote is written by the
+            // fragment before it, while FormatSqlDate brings both quotes of a date.
             string qryText = "INSERT INTO " + TableName + " (";
             qryText += "`Matr`";
             qryText += ",`SortieId`";
@@ -169,34 +167,19 @@
                 qryText += objData.SortieId + ",";
             else
                 qryText += "null,";
-            if (objData.DtEntreSortie != null)
-                qryText += "'" + ((DateTime)objData.DtEntreSortie).ToString("yyyy-MM-dd") + "',";
-            else
-                qryText += "null,";
-            if (objData.DtFrom != null)
-                qryText += "'" + ((DateTime)objData.DtFrom).ToString("yyyy-MM-dd") + "',";
-            else
-                qryText += "null,";
-            if (objData.DtTo != null)
-                qryText += "'" + ((DateTime)objData.DtTo).ToString("yyyy-MM-dd") + "',";
-            else
-                qryText += "null,";
-            if (objData.DtReprisePrevu != null)
-                qryText += "'" + ((DateTime)objData.DtReprisePrevu).ToString("yyyy-MM-dd") + "',";
-            else
-                qryText += "null,";
-            // Both DtReprise branches end with ,' to open the quoted Remarque that follows, unlike
-            // the earlier dates, which end with a plain comma.
-            if (objData.DtReprise != null)
-                qryText += "'" + ((DateTime)objData.DtReprise).ToString("yyyy-MM-dd") + "','";
-            else
-                qryText += "null,'";
+            qryText += FormatSqlDate(objData.DtEntreSortie) + ",";
+            qryText += FormatSqlDate(objData.DtFrom) + ",";
+            qryText += FormatSqlDate(objData.DtTo) + ",";
+            qryText += FormatSqlDate(objData.DtReprisePrevu) + ",";
+            // DtReprise ends with ,' to open the quoted Remarque that follows, unlike the earlier
+            // dates, which end with a plain comma.
+            qryText += FormatSqlDate(objData.DtReprise) + ",'";
             qryText += objData.Remarque.Replace("'", "''") + "','";
             qryText += objData.ArRemarque.Replace("'", "''") + "',";
-            // CanDelete ends with ,' to open the LastUpdated literal. With CanDelete false and
+            // LastUpdated ends with ,' to open the Updater literal. With CanDelete false and
             // empty remarks, the tail reads '','',False,'<today>','<user>').
-            qryText += objData.CanDelete + ",'";
-            qryText += DateTime.Now.ToString("yyyy-MM-dd") + "','";
+            qryText += objData.CanDelete + ",";
+            qryText += FormatSqlDate(DateTime.Now) + ",'";
             qryText += TorrizoTools.currentUser.Name.Replace("'", "''") + "')"; 
             return qryText;
         }
